A LaneDirection built from whole bytes cannot be encoded in BER, JSON or XML. One byte with only ingressPath set counts as eight bits, and anything longer than two is refused, although the six extra bits are all zero. An explicit bit count, a bool array or a BitArray with zero bits past egressPath fails the same way. Such values should be held as the two-bit flags they are, so they encode and report a length of two. A value with a set bit beyond egressPath must still be refused. Construction from text and the decoders stay unchanged.

The header comment states the rule I have to live with: the BER, JSON and XML codecs keep the value at exactly two bits, widen a shorter one by clearing bit 1, and throw on a longer one. The constructor that takes only a byte array passes data.Length * 8 as the bit count. A byte array can only yield 0, 8, 16 and so on, never 2. So every non-empty array given to that constructor produces a value those encoders refuse, whatever the flags in it say.

The other constructors that accept raw bits share the weakness in a milder form. The one with an explicit count hands numbits_ to the base as it stands, and the bool array and BitArray ones hand over the whole collection. A caller who passes exactly two bits is fine. A caller who passes eight, with the last six false, is not, even though the two flags are perfectly clear. Nothing complains at construction, so the failure surfaces later, at encoding time, away from the code that built the value.

This matters beyond the class, because LaneAttributes holds a LaneDirection as directionalUse, takes one in its constructor and encodes it in each format. An overlong directionalUse therefore stops the whole enclosing value from being written, and the caller has to work out that one small field is to blame.

The simplest idea is to pass 2 in place of data.Length * 8. I reject it because it hides mistakes. With a byte of 0x20, bit 2 is set, which is neither ingressPath nor egressPath. A hard-coded count would silently turn that into an empty flag set, where today the encoders refuse it. I only want to drop bits that carry no information, so the surplus has to be examined, and the count falls to two only when all of it is zero. A hard-coded 2 would also claim two bits for an empty array, which holds none.

The other candidate is to relax the check in the codecs. That would also touch decoding, and with it what input is accepted from outside, which is a separate question I do not want to settle here. It would also leave Length at 8 until something encodes the value. Doing the work in the constructors means the object has its proper size from the start, and the codec rule can stay as strict as the header describes it. I have no reason to touch construction from text either, since that depends on how the base class reads its notation.

Since the base constructor takes the count or the collection directly, the adjustment has to happen in the constructor initializer, which means static helpers. FitBitCount serves the byte forms, and the byte-only constructor gets it for free because it delegates to the one with a count. FitBits has one overload for bool[] and one for BitArray. Each returns its argument untouched unless the value is longer than two bits and everything from index 2 on is zero. The byte test walks from the most significant bit, the usual ASN.1 order, where bit 0 is 0x80 and bit 1 is 0x40.

Take new LaneDirection(new byte[] { 0x80 }). Today the base receives 8 and the BER, JSON and XML encoders throw. With the helper, bits 2 to 7 are all zero, the base receives 2, and the value is ingressPath alone, ready to encode. Now take { 0x20 }. Today the count is 8, and it stays 8, because i equal to 2 finds a set bit, so encoding still throws. For bools, { false, true, false } goes to the base as three entries today and as { false, true } afterwards.

Some inputs need care so that nothing else shifts. Counts of 0, 1 and 2 pass straight through, so the existing widening of short values still does its job. A null array, or a numbits_ larger than the data can hold, also goes to the base unchanged, so whatever it does with those today it keeps doing, and my loop never indexes past the end. The caller's own bool array or BitArray is never modified, because a shortened one is a fresh object. For bytes I pass the same array with a smaller count, which any caller can already do with an explicit 2.

There is one visible difference for callers besides encoding that now succeeds: Length reads 2 where it used to read 3 or more for these zero-padded values. That is the intended result. PER passes 2, 2 to the base codec, which probably refuses an eight-bit value too, so it should benefit as well, though that needs checking. I also notice that the BitArray constructor does not set trimZeroBits while its siblings do. I leave that alone, since its effect lies in the base class and this fix does not depend on it.

A test should build the same flags through bytes, an explicit count, bools and a BitArray, and assert that Length is 2 and that the BER, JSON and XML encodings match those of a value built with exactly two bits. It should include { 0x80, 0x00 }, to confirm that the base honours the count over the array size. It should pin the refusal for { 0x20 } and for a third bool that is true, and confirm that an empty array still yields a length of 0 before encoding.

@@ -2,7 +2,9 @@
  * Models a two-bit flag set over the runtime's bit-string base, with bit positions 0 and 1 named
  * ingressPath and egressPath. The BER, JSON and XML decoders and encoders all keep the value at
  * exactly two bits. A shorter value is widened by clearing bit 1, and a longer one throws. PER
- * passes 2, 2 as bounds to the base codec instead.
+ * passes 2, 2 as bounds to the base codec instead. The constructors taking bytes, bools or a
+ * BitArray drop the bits past bit 1 when all of them are zero, and keep the full length when one
+ * of them is set.
  */
 using System;
 using System.Xml;
@@ -52,17 +54,27 @@
   }
 
 
+  /// <summary>
+  /// Takes the flags from whole bytes, bit 0 being the top bit of the first byte. Zero bits past
+  /// bit 1 do not count towards the length.
+  /// </summary>
   public LaneDirection (byte[] data) : this(data.Length * 8, data) {}
 
 
-  public LaneDirection (int numbits_, byte[] data) : base (numbits_, data) {
-    trimZeroBits = true;
-    _SetKey2(_DSRCValues._rtkey);
-  _SetLicLocation(_DSRCValues._licLocation);
-  }
-
-
-  public LaneDirection (bool[] bitValues) : base (bitValues) {
+  /// <summary>
+  /// Holds the first numbits_ bits of data, or just two when the remaining ones are all zero.
+  /// </summary>
+  public LaneDirection (int numbits_, byte[] data) : base (FitBitCount(numbits_, data), data) {
+    trimZeroBits = true;
+    _SetKey2(_DSRCValues._rtkey);
+  _SetLicLocation(_DSRCValues._licLocation);
+  }
+
+
+  /// <summary>
+  /// Entries past index 1 are dropped when all of them are false.
+  /// </summary>
+  public LaneDirection (bool[] bitValues) : base (FitBits(bitValues)) {
     trimZeroBits = true;
     _SetKey2(_DSRCValues._rtkey);
   _SetLicLocation(_DSRCValues._licLocation);
@@ -75,7 +87,10 @@
   }
 
 
-  public LaneDirection (BitArray bitArray) : base (bitArray) {
+  /// <summary>
+  /// Entries past index 1 are dropped when all of them are false; bitArray itself is not changed.
+  /// </summary>
+  public LaneDirection (BitArray bitArray) : base (FitBits(bitArray)) {
     _SetKey2(_DSRCValues._rtkey);
   _SetLicLocation(_DSRCValues._licLocation);
   }
@@ -185,6 +200,46 @@
     base.Encode(buffer, elemName);
   }
 
+  /// <summary>
+  /// Returns 2 if the bits of data from bit 2 up to numbits_ are all zero. Otherwise, and when data
+  /// does not hold numbits_ bits, returns numbits_ as it is.
+  /// </summary>
+  private static int FitBitCount(int numbits_, byte[] data) {
+    if (numbits_ <= 2 || data == null || numbits_ > data.Length * 8)
+      { return numbits_; }
+
+    for (int i = 2; i < numbits_; i++) {
+      if ((data[i / 8] & (0x80 >> (i % 8))) != 0)
+        { return numbits_; }
+    }
+    return 2;
+  }
+
+  /// <summary>
+  /// Returns the first two entries if all later ones are false, otherwise the argument itself.
+  /// </summary>
+  private static bool[] FitBits(bool[] bitValues) {
+    if (bitValues == null || bitValues.Length <= 2)
+      { return bitValues; }
+
+    for (int i = 2; i < bitValues.Length; i++) {
+      if (bitValues[i])
+        { return bitValues; }
+    }
+    return new bool[] { bitValues[0], bitValues[1] };
+  }
+
+  private static BitArray FitBits(BitArray bitArray) {
+    if (bitArray == null || bitArray.Length <= 2)
+      { return bitArray; }
+
+    for (int i = 2; i < bitArray.Length; i++) {
+      if (bitArray[i])
+        { return bitArray; }
+    }
+    return new BitArray(new bool[] { bitArray[0], bitArray[1] });
+  }
+
 }
 
 }
